A row of the client pledge information report carries an expiry date and a balance quantity, but cannot say whether the pledge has run out. Anyone who needs that must compare dates by hand, and a row with no expiry date then looks long expired. For any given day, a row should tell how many days remain, whether the pledge has expired, and whether it has expired with a balance still outstanding. The expiry day itself counts as in force, and a missing date never counts as expired.

The row today is pure storage. DPLEDGEEXPDATE is a plain DateTime that goes through SetValue and comes back as it was assigned, and NBALQTY is a double kept the same way. Nothing relates the two to a day of interest, so the question this report naturally raises, which pledges have lapsed and which of those still hold a quantity, is left to whoever consumes the row.

That would be a minor inconvenience if the comparison were safe to write by hand, but it has a trap. Both dates are non-nullable, so a row with no expiry date reads DateTime.MinValue. The obvious test, DPLEDGEEXPDATE earlier than the chosen day, is then true for every such row, and a pledge without an expiry is presented as one that lapsed centuries ago. The class already documents what an unset date reads as, so it is the right place to settle what that means for expiry.

There is a second trap in the time of day. Take an expiry of 31 March 2024 at midnight and a moment of 31 March 2024 at 15:30. A direct DateTime comparison says the pledge has expired, though its last day is still running. I compare the Date parts only, so that pair gives 0 days and not expired. On 1 April 2024 the same row gives -1 and expired, and on 21 March it gives 10 and not expired. With the expiry at DateTime.MinValue, the hand-written comparison says expired, while the new members answer null days and false.

I want one calculation with the others resting on it. GetDaysToExpiry returns a nullable int, IsExpiredOn asks whether that is below zero, and IsOpenAfterExpiry adds that NBALQTY is above zero. A null compared with zero through the lifted operator is false, which is exactly the answer wanted for a row with no date, so the missing-date rule lives in one place. For the row expiring on 31 March 2024, asked about 1 April, a balance of 40 gives true and a balance of 0 gives false.

I choose methods taking a date over read-only properties based on today. A report is often drawn up for a day other than the current one, and a property reading the clock would change its answer between runs and be awkward to test. A new property could also turn up as an extra column wherever rows are bound by their properties, which is probably how some screens use them. Making DPLEDGEEXPDATE nullable would be the more direct way to express a missing date, but it changes the type of a public property. The report code builds these rows from data table rows, and other readers probably use the date as a plain DateTime, so I leave it alone.

Two limits are worth stating. The balance is stored and not derived, so IsOpenAfterExpiry is only as current as the last NBALQTY assigned; I say so in its comment instead of recomputing a balance from other quantities, which would bring in a rule this class does not own. Also, only DateTime.MinValue counts as no date. If the loading code substitutes some other placeholder for an empty column, that row would still count as expired, and this has to be checked there. The class summary stays true as regards properties, but it should mention that these methods read the stored values and keep nothing.

Tests should pin the day before, the day of and the day after expiry, a time of day on either side, an unset expiry date for all three methods, and an expired row with a positive and a zero balance. One more case should change DPLEDGEEXPDATE after a first call and expect the second call to follow it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds one pledge row. Every setter passes its backing field, the value and its nameof string
     /// to SetValue, and no property is computed from another, so each keeps only what was last
-    /// assigned.
+    /// assigned. The expiry methods read the stored values on every call and keep nothing
+    /// themselves.
     /// </summary>
     public class RptClientPledgeInformationSC : ModelBase<RptClientPledgeInformationSC>
     {
@@ -16,7 +17,8 @@
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// DDATEOFPLEDGE and DPLEDGEEXPDATE are non-nullable, so a row with no date set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. For DPLEDGEEXPDATE the expiry methods take that value
+        /// as no expiry date, not as a date long past.
         /// </summary>
         private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE)); } }
         private int _NPLEDGESEQUENCENO; public int NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); } }
@@ -32,6 +34,26 @@
         /// </summary>
         private string _Cldclientcode; public string Cldclientcode { get { return _Cldclientcode; } set { SetValue(ref _Cldclientcode, value, nameof(Cldclientcode)); } }
         private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); } }
+        /// <summary>
+        /// Whole days from asOfDate to DPLEDGEEXPDATE, ignoring the time of day on both: 0 on the
+        /// expiry day, negative after it, and null when the row has no expiry date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOfDate)
+        {
+            if (DPLEDGEEXPDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DPLEDGEEXPDATE.Date - asOfDate.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after DPLEDGEEXPDATE. A row with no expiry date is never expired,
+        /// because a null day count is not below zero.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOfDate)
+        {
+            return GetDaysToExpiry(asOfDate) < 0;
+        }
         private string _CPLEDGESUBTYPE; public string CPLEDGESUBTYPE { get { return _CPLEDGESUBTYPE; } set { SetValue(ref _CPLEDGESUBTYPE, value, nameof(CPLEDGESUBTYPE)); } }
         /// <summary>
         /// Quantities and values sit in separate doubles (NQUANTITY with NPLEDGEVALUE,
@@ -51,6 +73,14 @@
         private double _NBALQTY; public double NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); } }
         private double _NBALVALUE; public double NBALVALUE { get { return _NBALVALUE; } set { SetValue(ref _NBALVALUE, value, nameof(NBALVALUE)); } }
         /// <summary>
+        /// True when the pledge has expired on asOfDate and NBALQTY, as last set, is still above
+        /// zero.
+        /// </summary>
+        public bool IsOpenAfterExpiry(DateTime asOfDate)
+        {
+            return IsExpiredOn(asOfDate) && NBALQTY > 0;
+        }
+        /// <summary>
         /// QtyInWord is text held apart from every quantity, so it keeps its last set wording when
         /// any numeric field changes.
         /// </summary>
